Start and Stop only send a request and return before the service has got there. A stop followed at once by a start can find the service still stopping, do nothing, and leave it down.

Callers need a way to start, stop or restart a service that reports success only once the service has really reached the wanted state, within a time limit they choose. A restart must also bring back dependent services that had to be stopped for it. Failures should be logged and reported as false. The existing Start and Stop must keep their behaviour.

The present Start acts only when the status reads Stopped. It calls control.Start and returns true straight away, and for Running or any pending state it returns false without doing anything. Stop is the mirror image with a looser result: it calls control.Stop only when the status is Running, and it returns true for every other state as well. Neither one looks at the status again after making its request, and the comments in both say so.

That hurts most when the two are combined. Take a service that is Running and needs a few seconds to shut down. Stop requests the stop and returns true while the service is probably in StopPending. A Start called right after it reads StopPending, which is not Stopped, so it returns false with no action. A moment later the service finishes stopping and stays down. The caller wanted a restart and got a stopped service, and the only hint is a false that also means "already running".

A plain start has a quieter version of the same gap. If the service process launches and then gives up during its own initialisation, Start has already returned true. A caller that wants the truth has to write its own polling around this class, which is exactly the work a service helper ought to do.

I leave Start(string) and Stop(string) alone. Their return values are odd but settled, and making them block could freeze a caller that probably runs on a window's thread. So the waiting behaviour goes into separate public methods: StartAndWait, StopAndWait and Restart, each taking the service name and a TimeSpan. They block the calling thread, so the comments on the old methods now point to them for callers that need the final state.

The obvious tool is WaitForStatus on ServiceController, but it waits for one status only. When a service fails to start and falls back to Stopped, it would sit out the whole timeout before giving up. I prefer a small polling helper, WaitFor, that takes a condition. After a start request the condition is Running or Stopped, and Stopped then counts as failure, so a service that dies early is reported as soon as the next reading sees it.

The controller keeps the status it has read until Refresh is called, so WaitFor refreshes before its first reading and again after each sleep. It tests the condition before the clock. A service already in the wanted state therefore succeeds even with a timeout of zero. With a zero timeout and a stopped service, StartAndWait still sends the request, but returns false unless the very first reading already shows Running. The limit can be overshot by roughly one 200 millisecond sleep, which is fine for service control.

Pending states need handling on the way in as well as on the way out. Both StartCore and StopCore first wait until the status is none of StartPending, StopPending, ContinuePending or PausePending, because a service in transition may refuse a new request. This is what fixes the example above: StartAndWait on a service in StopPending waits for it to settle at Stopped, then starts it, then waits for Running. Restart follows the same path and returns true only at the end of it.

Paused also needs an answer. For starting, I call Continue, since a paused process already exists and Start would fail on it. For stopping, I request the stop from Paused too. That differs from Stop, which returns true for a paused service without touching it, but a method that promises to stop a service cannot call that success.

Dependents are the less obvious part. A service cannot be stopped while others that rely on it are running, and ServiceController.Stop deals with that by stopping them itself, using a wait of its own that knows nothing of the caller's timeout. StopCore therefore goes through DependentServices first and stops each of them recursively against the same Stopwatch, so the single limit covers the entire chain. A dependent that can be reached by two routes is already Stopped on the second visit and is skipped.

Those dependents must come back after a restart, or restarting one service would silently take down others. StopCore records the name of each service it stops, dependents before the service they rely on. Restart starts the main service, reverses that list and starts the rest. If A is Running and B, which depends on A, is Running too, the list is B, A. After the reversal A comes first, is already Running and is passed over, and then B starts. A dependent that was Stopped beforehand is never recorded, so it stays stopped.

One detail deserves a comment in the code. The controllers in DependentServices belong to an array the parent may hold on to, and the parent's Stop can walk the same objects again. Disposing them inside the loop could make that later call throw, so I leave them undisposed on purpose.

Error handling follows the pattern already in the class. The private helpers throw, with System.TimeoutException for an expired limit and InvalidOperationException for a service that lands in Stopped after a start. The public methods catch, log and return false. TimeoutException has to be qualified, because System.ServiceProcess has a type of that name and both namespaces are imported. The exception text carries the service name and the last status, so the log shows where things got stuck. An uninstalled name fails when its status is read and also comes back as false.

There is one limit I accept. If a restart runs out of time halfway, the method returns false and the services it stopped may stay down. Trying to undo the stop after the limit has expired would break the promise about time, and the service that blocked the restart would probably block the repair too. The caller can call Restart again with a longer limit, although dependents stopped by the first attempt are not remembered.

Tests need a disposable Windows service with a configurable start and stop delay, plus a second one that depends on it. They should pin down that Restart on a slow-stopping service ends in Running, that a running dependent returns while a stopped one stays stopped, and that a service failing in its start yields false well before a long timeout. They should also check that a short limit yields false, and that Start on a running service still returns false while Stop on a stopped one still returns true. The summary at the top of the file needs the new methods in its list of those that turn errors into false.

@@ -2,17 +2,21 @@
  * Manages Windows services and service plugins. Create builds an IService plugin from the type map
  * AssemblyHelper.Load returns. The other methods use System.ServiceProcess and
  * System.Configuration.Install, looking services up by service name or installing from an assembly
- * path. Install, Uninstall, Start and Stop catch and log errors and report them as false, while
- * IsExist and IsRunning let exceptions through. The class keeps no state, so the singleton and
+ * path. Install, Uninstall, Start, Stop, StartAndWait, StopAndWait and Restart catch and log errors
+ * and report them as false, while IsExist and IsRunning let exceptions through. Start and Stop only
+ * send a request; StartAndWait, StopAndWait and Restart block until the service has reached the
+ * wanted state or the timeout has passed. The class keeps no state, so the singleton and
  * instances made with the public constructor behave alike.
  */
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Weighing;
 
 namespace SydaDor.Plugin
@@ -94,6 +98,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 等待服务满足指定状态，超时抛出异常
+        /// </summary>
+        private static void WaitFor(ServiceController control, Func<ServiceControllerStatus, bool> reached,
+            TimeSpan timeout, Stopwatch watch)
+        {
+            // The controller caches Status, so every new reading needs a Refresh. The condition is
+            // tested before the clock: a state already reached succeeds even with a zero timeout.
+            control.Refresh();
+            while (!reached(control.Status))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    throw new System.TimeoutException($"{control.ServiceName}: {control.Status}");
+                }
+                Thread.Sleep(200);
+                control.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 是否处于过渡状态
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
@@ -161,7 +196,7 @@
                 {
                     // Only a Stopped service is started; Running or any pending state returns
                     // false with no action. Start only requests the start and does not wait, so
-                    // true does not mean the service is already running.
+                    // true does not mean the service is already running; StartAndWait ensures that.
                     if (control.Status == ServiceControllerStatus.Stopped)
                     {
                         control.Start();
@@ -177,6 +212,48 @@
         }
 
         /// <summary>
+        /// 启动并等待服务进入运行状态
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns></returns>
+        public bool StartAndWait(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController control = new ServiceController(serviceName))
+                {
+                    StartCore(control, timeout, Stopwatch.StartNew());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"启动服务失败。", ex);
+            }
+            return false;
+        }
+
+        private static void StartCore(ServiceController control, TimeSpan timeout, Stopwatch watch)
+        {
+            // A service in transition may refuse requests, so let it settle first.
+            WaitFor(control, s => !IsPending(s), timeout, watch);
+            if (control.Status == ServiceControllerStatus.Running) { return; }
+            if (control.Status == ServiceControllerStatus.Paused)
+                control.Continue();
+            else
+                control.Start();
+
+            // Falling back to Stopped means the start failed; there is no point in waiting on.
+            WaitFor(control, s => s == ServiceControllerStatus.Running || s == ServiceControllerStatus.Stopped,
+                timeout, watch);
+            if (control.Status != ServiceControllerStatus.Running)
+            {
+                throw new InvalidOperationException($"{control.ServiceName}: {control.Status}");
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <returns></returns>
@@ -188,7 +265,7 @@
                 {
                     // Stop is requested only when the service is Running. A service already
                     // stopped or in a pending state still returns true, and Stop does not wait for
-                    // the service to reach Stopped.
+                    // the service to reach Stopped; StopAndWait does.
                     if (control.Status == ServiceControllerStatus.Running)
                     {
                         control.Stop();
@@ -202,5 +279,80 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 关闭并等待服务停止，依赖它的服务也会一并停止
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns></returns>
+        public bool StopAndWait(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController control = new ServiceController(serviceName))
+                {
+                    StopCore(control, timeout, Stopwatch.StartNew(), new List<string>());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"停止服务并等待失败。", ex);
+            }
+            return false;
+        }
+
+        private static void StopCore(ServiceController control, TimeSpan timeout, Stopwatch watch, List<string> stopped)
+        {
+            WaitFor(control, s => !IsPending(s), timeout, watch);
+            if (control.Status == ServiceControllerStatus.Stopped) { return; }
+
+            // Dependents are stopped here so that the timeout covers them too. They are not disposed,
+            // because control.Stop may walk the same objects again.
+            foreach (ServiceController dependent in control.DependentServices)
+            {
+                StopCore(dependent, timeout, watch, stopped);
+            }
+            control.Stop();
+            stopped.Add(control.ServiceName);
+            WaitFor(control, s => s == ServiceControllerStatus.Stopped, timeout, watch);
+        }
+
+        /// <summary>
+        /// 重启服务，并恢复因此停止的依赖服务
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">整个过程的最长等待时间</param>
+        /// <returns></returns>
+        public bool Restart(string serviceName, TimeSpan timeout)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                List<string> stopped = new List<string>();
+                using (ServiceController control = new ServiceController(serviceName))
+                {
+                    StopCore(control, timeout, watch, stopped);
+                    StartCore(control, timeout, watch);
+                }
+                // Start in the opposite order of stopping. The service itself is in the list as
+                // well, but it is already running and is passed over.
+                stopped.Reverse();
+                foreach (string name in stopped)
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        StartCore(dependent, timeout, watch);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"重启服务失败。", ex);
+            }
+            return false;
+        }
     }
 }
